The price sorts for the accessory and den item tables do not behave well when the list is mixed or prices repeat. An accessory whose definition carries no store price, such as an upgrade entry, compares equal to every other item. That makes the ordering inconsistent, so priced items may not come out in price order at all. Items with equal prices also compare equal, so their relative order can change each time the table repositions. Both directions of the price sort should give one consistent order every time. Unpriced items should come after priced ones, and equal prices should keep the list's starting order.

The four table price comparisons follow one pattern. AccessorySort_PriceLowToHigh, AccessorySort_PriceHighToLow, DenItemSort_PriceLowToHigh and DenItemSort_PriceHighToLow each take the def from the row's item component and cast it with `as` to AvatarAccessoryDef or DenAccessoryDef. They compare storeCost only when both casts succeed. Every other case ends in `return 0`. The accessory versions carry a comment saying ui accessories can be avataraccessorydef or evotarupgradedef, so a failed cast is an expected, ordinary case and not a corrupt row.

Returning 0 for a failed cast breaks transitivity. Take three accessory rows: A with an AvatarAccessoryDef at storeCost 10, U whose def is something else, and C with an AvatarAccessoryDef at storeCost 5. Under low-to-high today, compare(A, U) is 0 and compare(U, C) is 0, yet compare(A, C) is 1. A sort may assume that A equals U and U equals C means A equals C. So whether A lands before or after C depends on which pairs the algorithm happens to compare. A list that holds even one unpriced row can come out visibly unsorted by price. With an inconsistent comparer the sort routine that the table probably uses underneath may also reject the comparison outright, which is worse than a bad order.

The second weakness is ties. Two priced rows with the same storeCost return 0. The table's sort is probably not stable. Every SetSort call ends in a Reposition, and so does every later reposition of the table, so equal-priced rows can trade places between repositions even though nothing about them changed. A price list that reshuffles itself when the user only reopens a menu looks broken.

To fix both, each comparison has to become a total order. I give the pairs three outcomes instead of two. When both defs are priced, storeCost decides as it does now. When only one is priced, the priced row goes first. When neither is priced, or both are priced and the costs are equal, a secondary key decides. For the secondary key I reuse the comparison the table already starts with. MOnEnable calls SetSort with Chron_Newest for every non-Shop type, so AccessorySort_DateNewToOld and DenItemSort_DateNewToOld are the starting orders for the two table types. Falling back to them means equal-priced rows keep the order the user first saw.

With the new lines, the example A, U, C under low-to-high gives compare(A, U) = -1, compare(U, C) = 1 and compare(A, C) = 1. That is consistent, and the result is always C, A, U. For ties, two AvatarAccessoryDef rows both at storeCost 10 with InventoryIndex 3 and 7 compare as 0 today. They now go through AccessorySort_DateNewToOld, which returns -1 for the row with index 7 against the row with index 3, so index 7 always comes first. For den items the fallback is DenItemSort_DateNewToOld. Its own code puts the lower inventoryIndex first, so two den rows at equal cost with indices 2 and 9 always come out 2 then 9, the same as the den list's starting sort.

Unpriced rows go last in both directions, not first for high-to-low. They have no price, so they belong to neither end of a price scale. Putting them last in both keeps the priced part of the list contiguous at the top, where the user is looking. That is why the high-to-low tails use the same `aDef != null ? -1 : 1` rule as the low-to-high ones instead of flipping it.

The shape of the code follows the existing pattern. The recycle comparisons already layer a grouping key, RecycleSort_CanRecycle, ahead of the price key, so stacking keys is how this class orders things. I considered a shared private helper for the one-priced case, in the style of RecycleSort_CanRecycle. But the check is a single conditional expression, and each function already has the two cast results in locals. An `else if` attached to the existing `if (aDef != null && bDef != null)` block handles it where the values live. The tie-break then replaces the final `return 0`. Costs that compare equal fall through the inner comparisons and the outer `else if`, and reach the same fallback as two unpriced rows.

I also considered tie-breaking by GameObject name, as RecycleSort_Alphabetic does. But names are not the order the user starts with, and the date comparisons are already keyed on InventoryIndex and inventoryIndex. Those are probably unique per inventory row, so they should separate almost every remaining tie. If two rows did share an index, the fallback returns 0 for them. That is still consistent, because it happens only for rows that really are equal on every key.

The fallback functions check their components for null and return 0 if one is missing. In these price functions the components have already been dereferenced to read the def, so they are known to be present by the time the fallback runs. I leave that direct dereference alone. It is an existing requirement spelled out in the comments, and relaxing it is a separate question.

Several comments become false and need mending. The comment in AccessorySort_PriceLowToHigh says a def that is not AvatarAccessoryDef makes the pair compare equal. The one in DenItemSort_PriceLowToHigh says such pairs compare equal. Both now describe unpriced rows sorting after priced ones, with ties falling back to the date comparison. The PriceLow comment in SetSort says only that the table types compare storeCost, so it gains a clause about unpriced items going last and ties following the starting date order. The high-to-low summaries still hold as written, since the dearest priced item still comes first.

Shop and Recycle are unaffected. Their price comparisons read cost fields that exist on every row that has the component, so mixed definition types do not arise there. Equal-price ties in those lists are a separate matter, and I keep this fix to the table comparisons, where the inconsistency is concrete.

A test should build accessory rows A, U, C as above and assert C, A, U under low-to-high and A, C, U under high-to-low, whatever the starting order. It should also place two equal-cost rows with InventoryIndex 3 and 7 and assert 7 before 3 in both directions. The same cases should be repeated for den items, with inventoryIndex 2 and 9 expected as 2 then 9. Finally, it should reposition twice and check that the order does not change.

@@ -264,7 +264,8 @@
                     table.sorting = UITable.Sorting.Custom;
 
                 // Shop compares ItemInfo.cost, Recycle compares recycleCost, and the table types
-                // compare storeCost on their item definition.
+                // compare storeCost on their item definition, putting items without a priced
+                // definition last and breaking ties with their starting date order.
                 if (type == Type.Shop )
                     grid.onCustomSort = ShopSort_PriceLowToHigh;
                 else if (type == Type.Recycle)
@@ -543,9 +544,9 @@
     {
         // ui accessories can be type avataraccessorydef or evotarupgradedef
         AvatarAccessoryDef aAvatarAccessory = a.GetComponent<UI_AvatarAccessoryItem>().AccessoryInfo.def as AvatarAccessoryDef;
-        // Each child must carry UI_AvatarAccessoryItem, which is dereferenced directly. A def that
-        // is not AvatarAccessoryDef makes the pair compare equal; otherwise storeCost is compared
-        // in ascending order.
+        // Each child must carry UI_AvatarAccessoryItem, which is dereferenced directly. storeCost is
+        // compared in ascending order, a def that is not AvatarAccessoryDef sorts after every priced
+        // one, and ties fall back to AccessorySort_DateNewToOld.
         AvatarAccessoryDef bAvatarAccessory = b.GetComponent<UI_AvatarAccessoryItem>().AccessoryInfo.def as AvatarAccessoryDef;
 
         if (aAvatarAccessory != null && bAvatarAccessory != null)
@@ -555,8 +556,15 @@
             else if (bAvatarAccessory.storeCost < aAvatarAccessory.storeCost)
                 return 1;
         }
-
-        return 0;
+        else if (aAvatarAccessory != null || bAvatarAccessory != null)
+        {
+            // Only one def carries a store price, and the priced item goes first.
+            return aAvatarAccessory != null ? -1 : 1;
+        }
+
+        // Equal prices, and pairs where neither def is priced, keep the list's starting order so
+        // the comparison stays consistent and repeated repositions give the same result.
+        return AccessorySort_DateNewToOld(a, b);
     }
 
     /// <summary>
@@ -576,8 +584,15 @@
             else if (bAvatarAccessory.storeCost > aAvatarAccessory.storeCost)
                 return 1;
         }
-
-        return 0;
+        else if (aAvatarAccessory != null || bAvatarAccessory != null)
+        {
+            // Unpriced items go last in this direction too, after every priced one.
+            return aAvatarAccessory != null ? -1 : 1;
+        }
+
+        // Equal prices, and pairs where neither def is priced, keep the list's starting order so
+        // the comparison stays consistent and repeated repositions give the same result.
+        return AccessorySort_DateNewToOld(a, b);
     }
 
     public int AccessorySort_DateNewToOld(Transform a, Transform b)
@@ -618,8 +633,9 @@
     // den items
     public int DenItemSort_PriceLowToHigh(Transform a, Transform b)
     {
-        // Each child must carry UI_DenItem. Pairs whose def is not a DenAccessoryDef compare
-        // equal, and others are ordered by storeCost in ascending order.
+        // Each child must carry UI_DenItem. Defs that are not DenAccessoryDef sort after every
+        // priced one, the rest are ordered by storeCost in ascending order, and ties fall back to
+        // DenItemSort_DateNewToOld.
         DenAccessoryDef aDenAccessory = a.GetComponent<UI_DenItem>().denAccessoryInfo.def as DenAccessoryDef;
         DenAccessoryDef bDenAccessory = b.GetComponent<UI_DenItem>().denAccessoryInfo.def as DenAccessoryDef;
 
@@ -630,8 +646,15 @@
             else if (bDenAccessory.storeCost < aDenAccessory.storeCost)
                 return 1;
         }
-
-        return 0;
+        else if (aDenAccessory != null || bDenAccessory != null)
+        {
+            // Only one def carries a store price, and the priced item goes first.
+            return aDenAccessory != null ? -1 : 1;
+        }
+
+        // Equal prices, and pairs where neither def is priced, keep the list's starting order so
+        // the comparison stays consistent and repeated repositions give the same result.
+        return DenItemSort_DateNewToOld(a, b);
     }
 
     /// <summary>
@@ -649,8 +672,15 @@
             else if (bDenAccessory.storeCost > aDenAccessory.storeCost)
                 return 1;
         }
-
-        return 0;
+        else if (aDenAccessory != null || bDenAccessory != null)
+        {
+            // Unpriced items go last in this direction too, after every priced one.
+            return aDenAccessory != null ? -1 : 1;
+        }
+
+        // Equal prices, and pairs where neither def is priced, keep the list's starting order so
+        // the comparison stays consistent and repeated repositions give the same result.
+        return DenItemSort_DateNewToOld(a, b);
     }
 
     public int DenItemSort_DateNewToOld(Transform a, Transform b)
